Running FsCadDimTextAvoid on a preselection takes every selected object as it is, while the interactive prompt only accepts DIMENSION entities. A window selection made beforehand over part of a drawing therefore sends lines, text and blocks into the run next to the dimensions.

Both ways of selecting should accept the same objects. Anything else in a preselection should be left out, with a short message telling the user how many objects were ignored. If the preselection holds no dimension at all, the command should ask for a selection as though nothing had been preselected.

The command has two sources of objects, and they follow different rules. The interactive prompt uses a `SelectionFilter` on DXF group code 0, so only DIMENSION entities can come back from it. The pickfirst path calls `SelectImplied`, checks that the status is OK, and skips the prompt entirely. Its ids then reach the service through `selection.Value.GetObjectIds()` with no check of their type. The comment above the filter even says that the pickfirst path is not filtered this way.

That matters because preselecting with a window is a natural way to use a command that supports pickfirst, and such a window rarely catches only dimensions. Say the user preselects 3 rotated dimensions and 20 lines. Today all 23 ids go to `service.Execute`. The service probably marks the lines as unsupported, which would swell the result and could crowd out messages about real dimensions, since reported issues are capped by `MaximumDisplayedIssues`. I would have to check the service to be sure of that, but handing it objects the prompt would refuse is wrong in any case.

The natural place to fix this is the command, since the mismatch lies between its own two selection paths. I narrow the preselected ids to those whose `ObjectClass.DxfName` is DIMENSION and keep the result in a `dimensionIds` array, which both paths fill and which the service call receives. Moving the type name into one constant, `DimensionDxfName`, means the filter and the new check cannot drift apart.

I considered testing whether each object's class derives from `Dimension`. That reads well, but it is a different rule from the prompt's: some dimension classes, such as arc length dimensions, carry their own DXF name, so a preselection would still admit objects the prompt turns away. Comparing the DXF name mirrors group code 0. It also works from the `ObjectId` alone, so there is no transaction and no object to open, which keeps it cheap for a large preselection.

Dropping objects silently would be confusing, so when the narrowed array is shorter than the preselected one I print the difference. With the 3 dimensions and 20 lines, the user sees that 20 objects were ignored and the service gets 3 ids. With a preselection of 3 dimensions only, the difference is 0, nothing extra is printed, and the same 3 ids go through in the same order. The wording says the objects are not of a selectable dimension type, not that they are not dimensions, because an arc length dimension would be among them.

The other case is a preselection with nothing usable in it, for example 5 lines. Now the status is OK, so the prompt never appears and the 5 line ids go to the service. With the new condition the prompt depends on `dimensionIds` being empty, so the user is told that 5 objects were ignored and is then asked to select. Before that I pass the empty array to `SetImpliedSelection`. The command runs with a pickfirst set available, and `GetSelection` may pick that set up by itself, so clearing it makes sure the user really gets a prompt.

Cancelling needs some care, since `selection` now carries an OK status into the prompt block when the preselection held only other objects. `GetSelection` overwrites it, so the following status check still sees the prompt's own outcome and prints the cancellation message. I read the ids from the prompt only when its status is OK, because there may be no selection value otherwise. With no preselection at all, `dimensionIds` starts empty and the prompt appears as it does today.

A test inside AutoCAD should pin down four preselections: dimensions only, a mix, only other objects, and none. For the mix it should check both the ignored count and that only the dimensions reach the service. For the set without dimensions it should check that the prompt appears and that cancelling it leaves the drawing alone. An arc length dimension is worth including, to confirm that both paths refuse it alike.

@@ -27,6 +27,11 @@
     private const int MaximumDisplayedIssues = 8;
 
     /// <summary>
+    /// DXF entity type name accepted from both the selection prompt and the pickfirst set.
+    /// </summary>
+    private const string DimensionDxfName = "DIMENSION";
+
+    /// <summary>
     /// UsePickSet lets SelectImplied below read objects that were already selected before the
     /// command started.
     /// </summary>
@@ -42,10 +47,28 @@
         Editor editor = document.Editor;
         try
         {
-            // Objects selected beforehand are used first, and the command prompts interactively
-            // only when there are none.
+            // Dimensions selected beforehand are used first; other preselected objects are left
+            // out, and the command prompts interactively only when no dimension remains.
             PromptSelectionResult selection = editor.SelectImplied();
-            if (selection.Status != PromptStatus.OK)
+            ObjectId[] dimensionIds = [];
+            if (selection.Status == PromptStatus.OK)
+            {
+                ObjectId[] preselectedIds = selection.Value.GetObjectIds();
+                dimensionIds = KeepDimensions(preselectedIds);
+                int ignoredCount = preselectedIds.Length - dimensionIds.Length;
+                if (ignoredCount > 0)
+                {
+                    editor.WriteMessage("\n预选集中有 {0} 个对象不是可选的标注类型，已忽略。\n", ignoredCount);
+                }
+
+                if (dimensionIds.Length == 0)
+                {
+                    // Clears the pickfirst set so that GetSelection below cannot pick it up again.
+                    editor.SetImpliedSelection(dimensionIds);
+                }
+            }
+
+            if (dimensionIds.Length == 0)
             {
                 PromptSelectionOptions selectionOptions = new()
                 {
@@ -53,9 +76,13 @@
                     MessageForRemoval = "\n移除标注：",
                 };
                 // DXF group code 0 matches the entity type, so the prompt accepts only DIMENSION
-                // entities; the pickfirst path is not filtered this way.
-                TypedValue[] filterValues = [new(0, "DIMENSION"),];
+                // entities; KeepDimensions applies the same rule to the pickfirst set.
+                TypedValue[] filterValues = [new(0, DimensionDxfName),];
                 selection = editor.GetSelection(selectionOptions, new SelectionFilter(filterValues));
+                if (selection.Status == PromptStatus.OK)
+                {
+                    dimensionIds = selection.Value.GetObjectIds();
+                }
             }
 
             if (selection.Status != PromptStatus.OK)
@@ -83,7 +110,7 @@
             DimensionTextAvoidanceService service = new();
             TextAvoidanceResult result = service.Execute(
                 document.Database,
-                selection.Value.GetObjectIds(),
+                dimensionIds,
                 new TextAvoidanceOptions(clearanceResult.Value, MaximumDisplayedIssues));
             // Moved items are counted only when result.Applied is true, so a run whose changes
             // were not applied reports zero moved.
@@ -131,4 +158,15 @@
             editor.WriteMessage("\n尺寸文字避让未完成：{0}\n", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Keeps the objects that the filtered prompt would accept, in their original order. The type
+    /// name comes from the object class, so no object has to be opened.
+    /// </summary>
+    private static ObjectId[] KeepDimensions(ObjectId[] objectIds)
+    {
+        return objectIds
+            .Where(id => id.ObjectClass.DxfName == DimensionDxfName)
+            .ToArray();
+    }
 }
